Units play attack animations and shoot cubes, but no attack ever takes HP from its target, so a battle has no outcome and the death animation is never reached. I want attacks to be able to hurt. Damage per attack should be settable on each unit. A melee blow should land shortly after the swing starts, with a settable delay, and a shot when its cube is due to arrive. A unit that runs out of HP should play its death animation and, optionally, disappear after a settable time. Scenes that set nothing must behave as they do now.

Each unit starts with m_HP at 10 and counts as alive while that value is above zero. In the attack branch, a unit starts one of its attack animations and then immediately asks whether the target is still alive. Nothing between those two steps touches the target's HP. The attack is therefore only a picture, and HP stays at 10 however long two units stand and swing at each other.

That check right after the animation is where a death was meant to be handled, since it plays "Death" on the target. It can only fire if the target is already dead at the moment a new attack begins, and the unit probably only ever picks living targets. So even if some other script lowered m_HP to zero, this spot would not be the one to notice. The death animation belongs to the moment HP runs out, not to the start of the next attack.

The first thing to settle is what existing scenes get. Taking HP by default would turn every battle that is purely visual today into one where units drop. I make damage a per-unit field, m_fAttackDamage, with a default of 0, and an attack with no damage set does nothing beyond what it does now. A designer opts in by typing a number in the inspector, next to m_fRange and m_fMoveSpeed where the other combat values already sit.

The second question is when the damage lands. Subtracting HP in the same frame the animation starts is the shortest solution, but the target would fall before the swing reaches it, and a ranged target would fall while the cube is still leaving the shooter. A melee blow therefore waits m_fHitDelay seconds, 0.3 by default. That default only matters once damage is set, so it cannot disturb a scene that leaves damage alone.

For shots, the cube is given this unit's m_fMoveSpeed, so the time to arrival is the distance divided by that speed. With a target 9 units away and a speed of 3, the damage lands after 3 seconds. This is an estimate from the distance at launch: if the target walks toward the shooter, the cube arrives a little earlier than the HP drops. Having fcTargetMove report the arrival would be exact, but that means changing how another component behaves, and an estimate is enough for a simple battle AI.

A speed of zero needs its own answer, because the division would give infinity and leave a wait that never ends. A cube with no speed presumably never reaches anything, so I send no damage in that case. A stationary shooter then does no harm, which matches what the player sees. If someone later wants turrets, they need a separate shot speed, and that is a different request.

Waiting calls for something that survives across frames. One pending target plus a timestamp on the attacker is the obvious choice, but it holds a single hit, and a ranged unit can easily start another attack while an earlier cube is still in the air. With the 3 second flight above and a shorter attack animation, the second shot would overwrite the first. A coroutine per hit avoids that, at the cost of importing System.Collections for IEnumerator.

Which unit runs the coroutine matters as well. If the attacker ran it, a shooter that is killed and taken out of the scene would take its flying shots with it, because a coroutine stops when its object is destroyed. I start it on the target instead. A shot then lands even when the shooter is gone, and if the target itself disappears the wait ends with it, so the wait never touches a destroyed target.

Melee is different: a fighter killed in the middle of a swing should not finish it. After the delay, the target checks that a melee attacker still exists and is still alive, and otherwise ignores the blow. When two equal fighters would kill each other in the same frame, the blow that is processed first wins. I do not recheck distance at that point. A swing that started in range counts, because a target moving during 0.3 seconds would otherwise cause misses that look arbitrary.

Taking the damage happens in one method. It ignores a unit that is already dead, lowers m_HP without letting it go below zero, and plays "Death" only when this hit is the one that empties it. Several shots may be on their way to the same target, and without that first guard each late arrival would restart the death animation on a corpse.

As an example, take an attacker with m_fAttackDamage at 4 against a target with 10 HP. At present the target has 10 HP after one attack and 10 after any number of them. With the new code it has 6 after the first blow, 2 after the second and 0 after the third, and the third one plays the death animation. A fourth hit still in flight changes nothing. With damage left at 0, the target stays at 10 exactly as today.

Once units can die, their bodies remain in the scene. The existing call plays "Death" with "BattleIdle" as its second argument, and I keep that call as it stands; the second name is probably the animation that follows, so a dead unit may return to an idle pose. Whether it does has to be checked in the controller. It is a good reason to offer m_fCorpseTime, which destroys the object that many seconds after death. At its default of 0 the body stays.

Two assumptions deserve a look in the running scene. A hit is sent each time an attack starts, so the damage rate relies on a running attack not being restarted every frame, which the cubes rely on as well. Removing a dead unit can also leave a cube flying toward an object that no longer exists, and fcTargetMove has to cope with that. A corpse time longer than the usual flight time makes this unlikely.

Tests should pin down that HP is untouched with damage at 0, that the 4 damage example runs 10, 6, 2, 0 with the death animation played once, and that HP does not drop before the delay has passed. They should also cover a melee attacker dying during its swing, which costs the target nothing, and a shooter destroyed while its cube is in the air, whose hit still counts. Finally, a dead unit should stay with the corpse time at 0 and vanish after that time when it is positive.

@@ -3,7 +3,12 @@
  * one on another team, then attacks it within m_fRange or runs toward it otherwise. Ranged units
  * also spawn a red cube that flies to the target through fcTargetMove. The unit's height is
  * snapped to the active terrain every frame, so the scene needs an active Terrain.
+ *
+ * With m_fAttackDamage above 0, each attack also takes HP from its target: a melee blow after
+ * m_fHitDelay seconds, a shot after the time its cube needs to cover the distance. A unit whose
+ * HP runs out plays its death animation and, with m_fCorpseTime above 0, is removed afterwards.
  */
+using System.Collections;
 using UnityEngine;
 
 public class fcTestAI : MonoBehaviour {
@@ -16,6 +21,14 @@
 	public Vector3 m_vDir = Vector3.zero;
 	public float m_HP = 10f; 
 	
+	// Seconds a dead unit stays in the scene before it is removed. 0 leaves it there.
+	public float m_fCorpseTime = 0f;
+
+	// HP that one attack takes from its target. 0 keeps attacks purely visual.
+	public float m_fAttackDamage = 0f;
+	// Seconds from the start of a melee attack until the blow lands. Shots use their flight time.
+	public float m_fHitDelay = 0.3f;
+
 	public float m_fRange = 2f;
 	public float m_fMoveSpeed = 3f;
 	
@@ -77,10 +90,12 @@
                         case 4 : _Anim.Play("Skill3","BattleIdle"); break;
                     }
 						
-					if(!targetObj.p_bLive)		//	죽음.	
-					{
-						targetObj._Anim.Play("Death", "BattleIdle");
-					}
+                    // A melee blow lands partway through the swing. Ranged damage is sent below,
+                    // together with the cube.
+                    if(m_iAttackType != 1)
+                    {
+                        SendHit(targetObj, m_fHitDelay, true);
+                    }
                     
                     // Attack type 1 marks a ranged unit. The cube starts at this unit's position
                     // and travels at this unit's m_fMoveSpeed.
@@ -94,6 +109,13 @@
                         rd.material.color = Color.red;
                         //	타겟으로 이동.
                         obj.AddComponent<fcTargetMove>().SetData(targetObj.gameObject, Vector3.zero, m_fMoveSpeed);
+
+                        // The damage lands after the time the cube needs for the distance at launch.
+                        // A cube without speed never arrives, so it does no damage.
+                        if(m_fMoveSpeed > 0f)
+                        {
+                            SendHit(targetObj, nearDist / m_fMoveSpeed, false);
+                        }
                         
                     }
                     
@@ -131,6 +153,22 @@
     }
 
     
+    /// <summary>
+    /// Sends the damage of one attack to the target, to land after the given delay in seconds.
+    /// Does nothing while m_fAttackDamage is 0 or less.
+    /// </summary>
+    private void SendHit(fcTestAI target, float delay, bool isMelee)
+    {
+        if(m_fAttackDamage <= 0f)
+        {
+            return;
+        }
+
+        // The wait runs on the target, so a shot in flight still lands when the shooter has been
+        // removed, and it ends by itself when the target is removed.
+        target.StartCoroutine(target.WaitForHit(this, delay, m_fAttackDamage, isMelee));
+    }
+
     /// <summary>
     /// True when either the animator's full path hash or the controller's current animation name
     /// names an attack, skill, dash or jump state. Jump_ing and Jump_E count only by hash.
@@ -158,4 +196,44 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Runs on the unit that is being hit: waits for the delay, then takes the damage. A melee blow
+    /// is lost when the attacker dies before it lands; a shot is not.
+    /// </summary>
+    private IEnumerator WaitForHit(fcTestAI attacker, float delay, float damage, bool isMelee)
+    {
+        yield return new WaitForSeconds(delay);
+
+        if(isMelee && (attacker == null || !attacker.p_bLive))
+        {
+            yield break;
+        }
+
+        TakeDamage(damage);
+    }
+
+    /// <summary>
+    /// Lowers m_HP, never below 0. The hit that uses up the last HP plays the death animation and
+    /// starts the removal if m_fCorpseTime asks for it. Later hits on a dead unit are ignored.
+    /// </summary>
+    private void TakeDamage(float damage)
+    {
+        if(!p_bLive)
+        {
+            return;
+        }
+
+        m_HP = Mathf.Max(0f, m_HP - damage);
+
+        if(!p_bLive)		//	죽음.
+        {
+            _Anim.Play("Death", "BattleIdle");
+
+            if(m_fCorpseTime > 0f)
+            {
+                Destroy(gameObject, m_fCorpseTime);
+            }
+        }
+    }
 }
